While a social network login is running, a provider only offers a flag that can be read. A screen that wants to show a waiting indicator has to poll it, and nothing says how long the player has already been waiting, so a login that hangs looks the same as one that has just begun. Other code should be told when a provider's login starts and when it ends, with the provider concerned, and should be able to ask how long the current or most recent login has run. Existing reads of the flag must behave as before.

Today IsLoginRunning is an automatic property with a public getter and a protected setter. A provider turns it on and off around its own login, and everyone else can only look at the value at the moment they ask. The manager does exactly that before it starts a login, and for a yes-or-no check that is enough. For a screen that must react to the change it is not: nothing is raised when the value flips, and the moment at which it flipped is not kept anywhere.

The missing piece sits in the setter, because that is the one point every provider already goes through when its login begins or ends. If I turn the automatic property into one with a backing field, I can raise an event and drive a clock there, and no provider has to learn a new call. Assignments to IsLoginRunning in subclasses keep compiling, since the setter stays protected and the type stays bool.

I considered sending the notice through the SocialEvents object that each provider holds. It already belongs to the provider, but the flag lives in this class, and a second type would have to change merely to pass on a state it does not own. I also considered raising the notice from the Login callbacks. Those are three separate delegates for success, failure and cancellation, so each provider would have to wrap all of them, and one forgotten path would leave the indicator on the screen. Following the flag avoids both problems.

The event hands over the provider along with the new value. Several providers can exist side by side, and a listener subscribed to more than one could not otherwise tell whose login has moved. The field is assigned and the clock updated before listeners are called, so a handler that reads IsLoginRunning or LoginRunningTime sees the new state and not the old one.

Take a login that starts and ends four seconds later. Under the present lines the flag goes from false to true and back to false, and anyone who did not poll in between never knows. Under the new lines listeners get one call with true, LoginRunningTime climbs from zero, then they get one call with false and the time stays at about four seconds until another login starts. Before any login it is TimeSpan.Zero. Now take a provider that assigns true a second time two seconds in. Today that overwrites true with true; with the new setter it returns early, so no second start is announced and the clock goes on from two seconds and does not fall back to zero.

For the clock I use Stopwatch from System.Diagnostics and not a stored DateTime, because a change of the device clock during a login would distort a difference of wall times. I call Reset and then Start where Restart would be shorter, since older runtimes used with Unity may lack Restart. On some devices the stopwatch may pause while the device sleeps, which I accept for a value meant for a waiting hint. I do not add a timeout: how long is too long is for the screen to decide, and ending a login on its own would change what callers get today.

There are consequences to keep in mind. Listeners run inside the assignment, on whatever thread the provider assigns from, which is probably the main thread but still has to be checked for each provider. A listener that throws would interrupt the provider at that point. With no subscriber the null check skips the call, so code that only reads the flag gets the same values as now.

A test needs a small subclass that exposes the setter. It should pin down that true followed by false gives exactly two calls in that order with the right provider, that repeating a value gives none, that the flag already holds the new value inside the handler, and that the time is zero at first, stands still after the end and begins again from zero with the next login.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Drarorel.Multiplayer.Users;
 
 namespace Drarorel.ClientSDK.SocialNetworking.Providers {
@@ -13,6 +14,7 @@
         public delegate void LoginSuccess();
         public delegate void LoginFailed(string message);
         public delegate void LoginCancelled();
+        public delegate void LoginRunningChanged(AbstractSocialProvider provider, bool isRunning);
         public delegate void LogoutSuccess();
         public delegate void LogoutFailed(string message);
         public delegate void AppRequestCallback(bool success, string response);
@@ -22,6 +24,13 @@
 
         private readonly SocialEvents events = new SocialEvents();
         private readonly SocialUser user = new SocialUser();
+        private readonly Stopwatch loginWatch = new Stopwatch();
+        private bool isLoginRunning;
+
+        /// <summary>
+        /// Raised when a login of this provider starts (true) and when it ends (false).
+        /// </summary>
+        public event LoginRunningChanged OnLoginRunningChanged;
 
         public abstract NetworkType NetworkType { get; }
 
@@ -38,8 +47,37 @@
 
         /// <summary>
         /// Set by the provider while its login is running.
+        /// A change raises <see cref="OnLoginRunningChanged"/>; setting the same value again does nothing.
         /// </summary>
-        public bool IsLoginRunning { get; protected set; }
+        public bool IsLoginRunning {
+            get { return isLoginRunning; }
+            protected set {
+                if (isLoginRunning == value) {
+                    return;
+                }
+
+                isLoginRunning = value;
+                if (value) {
+                    loginWatch.Reset();
+                    loginWatch.Start();
+                } else {
+                    loginWatch.Stop();
+                }
+
+                LoginRunningChanged handler = OnLoginRunningChanged;
+                if (handler != null) {
+                    handler(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the running login has taken so far, or how long the last one took.
+        /// Zero before the first login.
+        /// </summary>
+        public TimeSpan LoginRunningTime {
+            get { return loginWatch.Elapsed; }
+        }
 
         public abstract void Init(InitCompleted initCompleted, HideUnity hideUnity);
 
